Config.xml may sit in the application's base directory or in its bin folder, but only the connection string copes with both. With the file only in bin, the database settings load while the key comes back empty and the encryption count silently becomes "3" for the life of the process, which risks wrong encryption results. All settings should load from either place, and installations holding both files must keep reading the ones they read today. If no file exists, log where we looked, leave the connection string empty, and don't let the default count stick.

The settings in this class come from one file name, Config.xml, but the class holds two opinions about where that file lives. ReadXml checks bin\Config.xml under the base directory and drops back to Config.xml in the base directory itself when the first is absent. The Key and GetTotNumb getters build only the base directory path and never look in bin. An installation that keeps its single Config.xml in bin is therefore half configured.

A concrete case shows it. Say the base directory is C:\Pos\ and the only file is C:\Pos\bin\Config.xml, with Key set to abc and TotNumb set to 5. ReadXml finds the bin file and uses it. Key asks XMLProcess.Read for Config.xml directly under C:\Pos\, which does not exist, so the result is probably an empty string and the getter logs that fetching the key failed. GetTotNumb asks for the same absent file, gets nothing, and returns "3" where the configured value is "5".

The count is the nastier half. An empty key at least leaves a log entry and is read again on the next access, because emptiness is the test for not loaded. The count replaces its empty value with "3" and stores that in TotNumb, so the test passes from then on and the setting is never read again. Nothing is logged on that path, so a wrong count looks exactly like a configured one.

That leads to a second form of the same fault, which depends on timing. If the process touches GetTotNumb before any Config.xml has been put in place, "3" is pinned. When the file arrives with TotNumb set to 5, the key recovers on its next access but the count stays at "3" until a restart. A key and a count that disagree about whether the file was read are worse than both being missing, so the default needs to be cached only when a file was actually there to consult.

The obvious repair is to make every reader use the lookup ReadXml already has, bin first and then the base directory. I don't want that for the key and the count. Where both files exist, those two settings come from the base directory today, and the bin copy may hold something different or stale. Switching the order would change the key under a working installation, and data already written with the old one might stop being readable.

So the location search becomes shared while the preference stays with each caller. A small private method, FindConfig, takes the preferred location and the fallback, returns the first path that exists, and returns string.Empty when neither does. ReadXml passes bin and then base; Key and GetTotNumb pass base and then bin. With both files present, every setting resolves to the path it resolves to now, and the fallback matters only where the preferred file is absent.

I also considered falling back per value: read the node from the base file and, if it is empty, try the bin file. That would help a split configuration, but it changes working installations. Take a base file with a key and no TotNumb beside a bin file that says 5: today the count is "3", and a per-value fallback would turn it into "5" while the key still came from the other file. Choosing by file existence keeps that case at "3" and keeps the two related settings tied to one file.

The two relative locations become constants, along with the default count, because each is now needed in more than one spot. I keep plain concatenation onto the base directory. It yields the same path text as before, including the doubled separator when the base directory ends in a backslash, so XMLProcess.Read receives exactly the strings it receives now.

When neither file exists, FindConfig writes one log entry naming both paths it tried. Putting that in the method means all three readers report the situation the same way, and the count no longer fails in silence. The entry repeats on every access while the file is missing. I accept that, since the key's failure entry already repeats in the same way and the condition is one somebody has to fix.

ReadXml needs a decision for that case too. At present it takes the base directory path without checking it and carries on to the decrypting step with a file that isn't there. I don't know whether Decrypt rejects empty input. If it tolerates it, the outcome would probably be a connection string with blank parts, which is not empty and so would be kept. Returning the still empty SqlString straight away makes the result certain and leaves the next access free to try again.

For the callers, DbHelperSQL goes through PubConstant.ConnectionString on each use, so it can pick up a file that appears later. SQLHelper copies the value into an instance field, so an instance created while the file was missing keeps the empty string and a later instance gets the real one. Neither sees a difference when a file was being found already.

In Key, the read and its log entry move under the check that a path was found. The existing entry prints the base directory followed by //Config.xml whatever happens, which would be misleading once the bin file can be the source, so it now prints the path actually used. The entry for a failed key stays outside that check, so it still fires both when no file exists and when the file has no key.

In GetTotNumb, the missing file case returns the default directly and leaves TotNumb empty. A file that exists but has no count still gives "3", and that is still cached, because the file has been consulted and simply says nothing. With no file at first and a later one holding 5, the getter returns "3" and then "5", where the present lines return "3" both times.

A test should pin down four arrangements, each starting with fresh static fields: only the bin file, only the base file, both files with different keys and counts, and no file followed by one appearing. The both-files case matters most, because it guards against someone later merging the two orders into one: the key and count must come from the base file while ReadXml settles on the bin file. The last case should check that the count moves from the default to the configured value without a restart. The comment at the top of the source also needs to state the two preferences and the exception for the default count, since it currently describes caching as if emptiness explained everything.

@@ -2,9 +2,12 @@
  * Supplies process-wide settings that are read lazily and kept in static fields. These are a SQL
  * connection string built from decrypted Config.xml values, a branch number queried through
  * DbHelperSQL, and a key and a count read from Config.xml. It also wraps a native string zip
- * library. Each property fills its field on first access and returns the cached value afterwards;
- * since emptiness is the only test, a read that leaves a field empty is retried on the next
- * access.
+ * library. Config.xml may live in the base directory or in its bin folder: the connection string
+ * prefers the bin copy, the key and the count prefer the base directory copy, and each uses the
+ * other location when its preferred file does not exist. Each property fills its field on first
+ * access and returns the cached value afterwards; since emptiness is the only test, a read that
+ * leaves a field empty is retried on the next access. The default count is cached only when a
+ * Config.xml was found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +31,18 @@
         private static string _branch_no = string.Empty;         //门店编号
         private static string key = string.Empty;                 //密钥
         private static string log = string.Empty;                //日志路径
-        private static string TotNumb = string.Empty;
+        private static string TotNumb = string.Empty;            //加密次数
+
+        /// <summary>
+        /// Possible locations of Config.xml, relative to the application base directory.
+        /// </summary>
+        private const string BinConfig = "\\bin\\Config.xml";    //bin目录下的配置文件
+        private const string BaseConfig = "\\Config.xml";        //根目录下的配置文件
+
+        /// <summary>
+        /// 默认加密次数
+        /// </summary>
+        private const string DefaultTotNumb = "3";
         #endregion
 
         #region 数据库字符串
@@ -63,10 +77,12 @@
             {
                 // Looks first for bin\Config.xml under the application base directory and falls
                 // back to Config.xml directly in the base directory.
-                string xmlPath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\bin\\Config.xml";
-                if (!System.IO.File.Exists(xmlPath))
-                {
-                    xmlPath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\Config.xml";
+                string xmlPath = FindConfig(BinConfig, BaseConfig);
+                if (string.IsNullOrEmpty(xmlPath))
+                {
+                    // Without a file there is nothing to decrypt; the empty string is not cached,
+                    // so the next access looks for the file again.
+                    return SqlString;
                 }
 
                 // Each stored value passes through DEncrypt.Decrypt before use, so the file must
@@ -89,6 +105,35 @@
         }
         #endregion
 
+        #region 配置文件
+        /// <summary>
+        /// 查找配置文件,返回第一个存在的路径,都不存在时返回空字符串
+        /// </summary>
+        /// <param name="preferred">优先查找的相对路径</param>
+        /// <param name="fallback">备用的相对路径</param>
+        private static string FindConfig(string preferred, string fallback)
+        {
+            string sPath = AppDomain.CurrentDomain.BaseDirectory.ToString();
+
+            // The caller decides the order: when both files exist they may hold different values,
+            // so each setting has to keep reading the copy it prefers.
+            string preferredPath = sPath + preferred;
+            if (System.IO.File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            string fallbackPath = sPath + fallback;
+            if (System.IO.File.Exists(fallbackPath))
+            {
+                return fallbackPath;
+            }
+
+            Utils.Log("PubConstant", "FindConfig", "未找到配置文件,已查找:" + preferredPath + "," + fallbackPath);
+            return string.Empty;
+        }
+        #endregion
+
         #region 门店编号
         /// <summary>
         /// 门店编号
@@ -129,12 +174,16 @@
             {
                 if (string.IsNullOrEmpty(key))
                 {
-                    string sPath = AppDomain.CurrentDomain.BaseDirectory.ToString();
-                    // Unlike ReadXml, only the base directory's Config.xml is read here, and the
-                    // value is used as stored, without decryption.
-                    key = XMLProcess.Read(sPath + "\\Config.xml", "Config/Key");//获取密钥
-                    Utils.Log("PubConstant", "Key", "读取文件的密钥,文件路径为+" + sPath + "//Config.xml");
-                    // An empty key is only logged; it stays empty, so the read and both log
+                    // Unlike ReadXml, the base directory's Config.xml is preferred here and the
+                    // bin copy is only the fallback. The value is used as stored, without
+                    // decryption.
+                    string xmlPath = FindConfig(BaseConfig, BinConfig);
+                    if (!string.IsNullOrEmpty(xmlPath))
+                    {
+                        key = XMLProcess.Read(xmlPath, "Config/Key");//获取密钥
+                        Utils.Log("PubConstant", "Key", "读取文件的密钥,文件路径为+" + xmlPath);
+                    }
+                    // An empty key is only logged; it stays empty, so the lookup and its log
                     // entries repeat on the next access.
                     if (string.IsNullOrEmpty(key))
                     {
@@ -148,6 +197,7 @@
 
         /// <summary>
         /// 获取加密次数
+        /// 未配置时返回默认值;找不到配置文件时也返回默认值,但不缓存
         /// </summary>
         public static string GetTotNumb
         {
@@ -155,13 +205,21 @@
             {
                 if (string.IsNullOrEmpty(TotNumb))
                 {
-                    string sPath = AppDomain.CurrentDomain.BaseDirectory.ToString();
-                    TotNumb = XMLProcess.Read(sPath + "\\Config.xml", "Config/TotNumb");//获取加密次数
-                    // A missing or empty TotNumb setting falls back to "3", and that default is
-                    // then cached like a read value.
+                    // Same order as Key, so that both settings come from the same file.
+                    string xmlPath = FindConfig(BaseConfig, BinConfig);
+                    if (string.IsNullOrEmpty(xmlPath))
+                    {
+                        // No file has been consulted yet. Caching the default now would hide the
+                        // configured count once the file is in place, so the field stays empty.
+                        return DefaultTotNumb;
+                    }
+
+                    TotNumb = XMLProcess.Read(xmlPath, "Config/TotNumb");//获取加密次数
+                    // A missing or empty TotNumb setting in an existing file falls back to the
+                    // default, which is then cached like a read value.
                     if (string.IsNullOrEmpty(TotNumb))
                     {
-                        TotNumb = "3";
+                        TotNumb = DefaultTotNumb;
                     }
                 }
                 return TotNumb;
